Load Data in the data block debug window always lists every sample of the chosen channel in the lower grid. On a long recording that means thousands of nearly identical rows, which are slow to build and tedious to scroll when someone only wants to see how the signal and its timestamps progress. Let the user choose to list only samples at a regular wider interval, effective from the next Load Data. Listed rows must keep their true sample number, date, time and time from start, and the window should say when rows are thinned. Listing every sample stays the default.

The lower grid is fed by a loop in RegenerateDataPoints that turns each value from enumerator2 into a list of five cells and appends it to mTableDataPoints. Nothing in that loop decides whether a sample deserves a row, so the number of rows always equals the number of samples. The header comment says the same: one row per sample. SetUpDataPoint, whose name suggests it should prepare this part of the window, has an empty body, so there is no option of any kind for the lower grid.

The cost is easy to picture. A channel at 1000 samples per second holding five seconds of data yields 5000 rows, each with five cells formatted as text. A minute yields 60000. For checking whether times advance correctly or how a signal drifts, a reader needs a few dozen of those. The window is a debugging aid, and the long recordings are probably the ones where it is needed most and works worst.

What I want is a stride: list sample 0, then every 10th, 100th or 1000th after it. The other obvious candidate is a cap, listing only the first so many samples. A cap makes the grid shorter too, but it hides the later part of the recording altogether, and drift shows up late. A stride keeps the whole span in view at lower resolution, which suits a question about progress over time better.

The delicate part is that the loop computes position as it goes. cH is both the sample number and the numerator for time from start, and startTime is moved forward by ts once per sample. If I skipped a sample with an early continue before those two updates, the numbering and the clock would stall and every later row would be wrong. So the test on cH guards only the building and adding of the row, while cH++ and the addition to startTime run for every sample, listed or not.

Take a record starting at 09:00:00 with 25 samples, 1000 µs apart. Today the grid gets 25 rows numbered 0 to 24, and the row for sample 10 reads number 10, time 09:00:00.01 and time from start 0.01. With a stride of 10 the condition holds for 0, 10 and 20, so there are three rows, and the one for sample 10 carries exactly those same cells. With the stride at 1, cH % 1 is always 0, so all 25 rows appear as they do now.

Short records deserve a thought. With 4 samples and a stride of 1000, only sample 0 is listed, which is right though not very informative. No samples still gives no rows. The final sample is generally not listed: 5000 samples at a stride of 100 end at row 4900, not 4999. I considered forcing the last sample in, but that would make the final gap irregular, and a reader comparing neighbouring times could take it for a fault in the data. The end label already gives a time for the end of the record.

For the control itself I prefer a right-click menu on DataPointsGridView, built in SetUpDataPoint, over a new combo box or numeric field. Placing another control on the form means disturbing the layout, whereas a menu needs no room and sits on the grid it affects. A fixed set of 1, 10, 100 and 1000 also avoids parsing typed input and rules out zero, which would break the remainder operation. The labels can be composed simply, since "th" is correct for each of the three larger values.

I have to decide when a choice takes effect. Reloading at once by calling LoadDataButton_Click is tempting, but that handler probably works from the row currently selected in the upper grid, which need not be the channel whose samples are on screen. Changing the density could then silently swap the channel. So the choice waits for the next Load Data, and a disabled heading at the top of the menu says exactly that. The handler only stores the stride and moves the check mark.

Because the menu can then be ahead of what the grid shows, the window should state what was actually applied. LoadDataButton_Click already ends by writing the step to label2, so that is a natural place to add it. With a 1 ms step and a stride of 10 it reads "Steps: 1, rows every 10 samples"; with the default it stays "Steps: 1". The step itself remains that of the recording, not ten times larger, and the added words prevent it being read as the spacing between rows. Whether label2 has room for the longer text still has to be checked on the running form.

One lifetime detail comes with the menu. A control does not dispose a ContextMenuStrip that is merely assigned to it, so I hook the form's Disposed event and dispose the menu there. The data store creates this window with itself as the argument, and tests create one inside a using block, so construction has to stay as it is and disposal ought to be clean. The constructor signature does not change, and nobody has to pass a stride.

Some comments become false and need correcting. The header and the summary of RegenerateDataPoints both promise one row per sample, and the remark that row n shows RecordStartTime plus n sample periods holds only for a stride of 1. It should speak of sample n instead. The saving is in formatting and in grid rows; the loop still enumerates every sample, which it must do to reach the later ones, so loading does not become free.

A test should pin down three things. With nothing chosen, the row count equals the sample count and the step label has no extra words. After choosing every 10th sample on a 25-sample channel, the grid is unchanged until Load Data runs, and then holds samples 0, 10 and 20 with the same five cells they have in the full listing. Finally, only the chosen menu item is checked, and going back to every sample restores the full list on the next load.

@@ -3,8 +3,9 @@
  * samples. SetUp fills the record combo box with zero-based record indices. A reload then runs
  * RegenerateData, which fills mTableData with one row per virtual channel, and GetResultsTable
  * turns that into the DataTable bound to the upper grid. Load Data takes the hardware channel of
- * the selected row. It builds one row per sample into mTableDataPoints for the lower grid, then
- * fills the bottom labels with start and end times compared against another record. SetUp, the
+ * the selected row. It builds one row per listed sample into mTableDataPoints for the lower grid,
+ * then fills the bottom labels with start and end times compared against another record. Every
+ * sample is listed unless a wider stride is picked in the lower grid's context menu. SetUp, the
  * combo box handler and the reload handler call one another, and two busy flags end that cycle.
  */
 using InterfaceFactoryNS;
@@ -30,6 +31,15 @@
         /// One row per virtual channel, with cells in the order of _names; rebuilt on each reload.
         /// </summary>
         List<List<Object>> mTableData;
+        /// <summary>
+        /// Strides offered in the lower grid's context menu; each one above 1 must read well with
+        /// "th".
+        /// </summary>
+        static readonly int[] _sampleStrides = { 1, 10, 100, 1000 };
+        /// <summary>
+        /// Distance between the samples that Load Data lists in the lower grid; 1 lists them all.
+        /// </summary>
+        int mSampleStride = 1;
 
         public DataBlockDebuger(EntryDataStoreI entry)
         {
@@ -216,7 +226,8 @@
 
 
         /// <summary>
-        /// Fills mTableDataPoints with one row per sample: number, date and time of that sample,
+        /// Fills mTableDataPoints with one row for sample 0 and for every mSampleStride-th sample
+        /// after it: number, date and time of that sample,
         /// time from start as sample number divided by SamplesPerSecond, and value.
         /// </summary>
         void RegenerateDataPoints(RecordIndex indexSlected, HardwareClientChannelIndex channel)
@@ -249,18 +260,22 @@
             {
                 foreach (var x in enumerator2)
                 {
-                    List<Object> rdata = new List<object>()
+                    if (cH % mSampleStride == 0)
                     {
-                        cH.ToString(),
-                        startTime.ToString("dd:MM:yyyy", ci),
-                        startTime.ToString("hh:mm:ss.FFF", ci),
-                        (cH/block.SamplingSpeed.SamplesPerSecond).ToString(System.Globalization.CultureInfo.InvariantCulture),
-                        x.ToString()
-                    };
+                        List<Object> rdata = new List<object>()
+                        {
+                            cH.ToString(),
+                            startTime.ToString("dd:MM:yyyy", ci),
+                            startTime.ToString("hh:mm:ss.FFF", ci),
+                            (cH/block.SamplingSpeed.SamplesPerSecond).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                            x.ToString()
+                        };
+                        mTableDataPoints.Add(rdata);
+                    }
+                    // Skipped samples advance the number and the time too, so the row of sample n
+                    // always shows RecordStartTime plus n sample periods.
                     cH++;
-                    // Row n therefore shows RecordStartTime plus n sample periods.
                     startTime = startTime.Add(ts);
-                    mTableDataPoints.Add(rdata);
                 }
             }
         }
@@ -335,8 +350,41 @@
 
             return dt;
         }
+        /// <summary>
+        /// Gives the lower grid a context menu that picks mSampleStride.
+        /// </summary>
         void SetUpDataPoint()
         {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem heading = new ToolStripMenuItem("Next Load Data lists:");
+            heading.Enabled = false;
+            menu.Items.Add(heading);
+            foreach (int stride in _sampleStrides)
+            {
+                string text = stride == 1 ? "Every sample" : "Every " + stride.ToString() + "th sample";
+                ToolStripMenuItem item = new ToolStripMenuItem(text);
+                item.Tag = stride;
+                item.Checked = stride == mSampleStride;
+                item.Click += SampleStrideItem_Click;
+                menu.Items.Add(item);
+            }
+            DataPointsGridView.ContextMenuStrip = menu;
+            // The grid does not dispose a menu that is only assigned to it.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Only stores the choice. The rows on screen stay until the next Load Data, because the
+        /// selected row may by now be another channel than the one they came from.
+        /// </summary>
+        private void SampleStrideItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem picked = (ToolStripMenuItem)sender;
+            mSampleStride = (int)picked.Tag;
+            foreach (ToolStripMenuItem item in picked.Owner.Items.OfType<ToolStripMenuItem>())
+            {
+                item.Checked = item == picked;
+            }
         }
         List<List<Object>> mTableDataPoints;
         private void LoadDataButton_Click(object sender, EventArgs e)
@@ -390,6 +438,11 @@
             // Milliseconds is only the millisecond part of the step, so a 1.5 s step shows 500;
             // the step comes from the current record, not from ts2.
             label2.Text = "Steps: " + (ts.Milliseconds).ToString();
+            // The step is that of the recording, so thinned rows are pointed out separately.
+            if (mSampleStride > 1)
+            {
+                label2.Text += ", rows every " + mSampleStride.ToString() + " samples";
+            }
         }
 
         private void splitContainer1_Panel2_Paint(object sender, PaintEventArgs e)
